Tidy the talker Id selection logic. The eligibility check spells out the same yes or no answer separately for each of the six talkers, and the tooltip lookup carries a stray empty statement. Make the selectable and non-selectable talkers readable at a glance, with every result unchanged.

IsEligible answers a yes or no question, but the present switch gives each of the six talkers its own block. Auto, Gp and Gn each return true, while Gl, Ga and Gb each return false, and the two answers are interleaved. To learn which talkers can be selected, I have to read six bodies and sort them in my head. In GetDescription, the switch closes with a semicolon after its brace, which is an empty statement that does nothing.

I want the cases that share an answer to share a body: one group for the selectable talkers and one for the rest. Reducing the check to a comparison against Auto, Gp and Gn would be shorter, but it would quietly answer false for a value nobody has considered. Keeping all six names in the switch means each talker still has a deliberate answer. I make no speed claim for this, because a switch over a handful of constants is already cheap; the gain is in reading and maintaining it. Looking up the tooltip texts once and keeping them could save a little work, but it might leave stale text after a language change, so I leave those lookups alone.

Moving Gn ahead of Gl is safe because the labels are distinct constants and no case falls through into another body. Gn returns true under the present lines and returns true from the shared group afterwards. Gl returns false now and still returns false. A value outside the six matches no label either way and leaves the switch just as it does today. In GetDescription, Gn still gives its tooltip resource and Ga still reaches the null return after the switch.

NmeaTalkerConfiguration only constructs this parameter with itself as the parent, so nothing there has to change. A test should pin the eligibility of all six talkers, plus one undefined value, and check that the tooltip for Ga is null.

@@ -40,7 +40,7 @@
                     {
                         return Resources.GNTalkerIdDescription;
                     }                
-            };
+            }
 
             // Any other talker gets no tooltip.
             return null;
@@ -102,25 +102,13 @@
             switch (enumValue)
             {
                 case NmeaTalkerIds.Auto:
-                    {
-                        return true;
-                    }
                 case NmeaTalkerIds.Gp:
+                case NmeaTalkerIds.Gn:
                     {
                         return true;
                     }
                 case NmeaTalkerIds.Gl:
-                    {
-                        return false;
-                    }
-                case NmeaTalkerIds.Gn:
-                    {
-                        return true;
-                    }
                 case NmeaTalkerIds.Ga:
-                    {
-                        return false;
-                    }
                 case NmeaTalkerIds.Gb:
                     {
                         return false;
